In shared memory block 7, the value classes for memory values 24 to 31 can only be created by naming the class in code. A caller that holds a variable index and raw bytes at run time has to write its own mapping from index to class. The block should offer this itself: create the right value object for a given variable and byte, and create a run of values from consecutive bytes. Callers should be able to ask beforehand whether a variable is supported. Unsupported variables and runs past value 31 must be rejected clearly. Existing constructors and indexes stay unchanged.

The block describes its memory variables twice. The eVariables enum gives each one an index, and a class of the same name carries the value. As the file's opening comment says, the constructors of MEMORY_VALUE24 to MEMORY_VALUE31 set the descriptor and add a single byte. What is missing is the step from the first form to the second: nothing here takes an eVariables member and returns the matching value object.

That matters as soon as the index is data and not something the programmer types. Code that walks over a stretch of memory has a position and a byte, not a class name. Today it must spell out eight constructor calls behind its own switch, and each such caller has to repeat that list correctly. Picking the wrong class would go unnoticed by the compiler, because every one of these constructors takes the same single byte.

The link between name and index is already a rule of this block, so the mapping belongs here. The comment on MEMORY_VALUE24 says the class name must match its enum member, since the static descriptor is looked up by that name. Other shared memory blocks declare value classes with the same names and the same byte constructors, so a helper outside the block would have to qualify every name. Inside cSharedMemoryBlock7, both eVariables and the class names resolve to the right block on their own.

I add CreateValue, which takes an eVariables member and a byte and switches over the eight classes. The return type is aGearDataValue, the base they all share, so the result can go wherever a value object of this kind is accepted. It calls the existing constructors and does nothing else to the object, so a value made this way is the same as one made by writing the constructor directly.

Reflection is the obvious alternative, because the descriptor already depends on a lookup by class name. I could turn the enum member into a string, find the nested type and activate it. I prefer the switch: the compiler then checks that each class exists and takes a byte, and a renamed class breaks the build instead of failing at run time. Eight cases are a small price for that.

The range starts at MEMORY_VALUE24 on purpose. The opening comment speaks of byte constructors for 24 to 31 only. MEMORY_VALUE23 is a partial class, and its constructor probably sits in another part; I would have to check its signature before calling it. The lower values can join later by moving the first bound and adding cases. Until then it is more honest to refuse them than to return something half right.

To make the range visible I add two constants, FIRST_BYTE_VALUE and LAST_BYTE_VALUE, and a small test, IsByteValue, that compares against both ends inclusively. A caller scanning the whole enum can skip MEMORY, the lower values and UNKNOWN without catching exceptions. UNKNOWN is 0xFFFF, far above the last bound, so the plain comparison excludes it and no special case is needed.

The second method, CreateValues, handles consecutive bytes. It takes the first variable and an array, and gives each following byte to the next member. This relies on the enum being dense: the comment there states that MEMORY_VALUEn equals n + 1, so adding an offset to a member lands on the right neighbour. Since code now depends on that numbering, I say so in the enum's comment, where someone might be tempted to reorder it.

Take index 0x19 with the byte 0x7F. Under the present lines a caller can cast the index to eVariables.MEMORY_VALUE24, but that is where the block's help ends; the caller still has to know that this means new MEMORY_VALUE24(0x7F). Under the new lines CreateValue((eVariables)0x19, 0x7F) makes exactly that constructor call and returns the object. With 0x18, which is MEMORY_VALUE23, it throws an ArgumentOutOfRangeException that carries the offending variable.

For a run, take MEMORY_VALUE30 as the start and the bytes 0x01 and 0x02. The room left is LAST_BYTE_VALUE minus the first variable plus one, so 0x20 minus 0x1F plus one, which is 2. The array fits, and the result holds a MEMORY_VALUE30 with 0x01 followed by a MEMORY_VALUE31 with 0x02. A third byte would fall on index 0x21, which has no member, so the call throws an ArgumentException saying that at most 2 bytes fit.

I check everything before creating the first object, so a bad call never hands back a partly filled array. Cutting an overlong array down silently would be easier on the caller but would lose bytes without a trace, which is a poor trade for memory contents. An empty array is fine and gives an empty result, provided the start variable is itself supported. A null array gets its own ArgumentNullException.

The static descriptors need no change. Each is built in its own class's type initializer, where GetCurrentMethod reports that class as the declaring type. Reaching the constructor through CreateValue may be what triggers the initializer, but the initializer still belongs to the value class and not to the block, so the name it looks up is the same. The index in the descriptor therefore does not depend on which route created the object.

There is one cost: the supported set is now written in two places, the bounds and the switch. If someone adds a class and forgets one of them, IsByteValue and CreateValue would disagree. I accept that because deriving one from the other would bring the reflection back, but I note the duty in the comments on MEMORY_VALUE24 and MEMORY_VALUE31, which are where a maintainer extending the range would look. None of the new names replaces an existing one, though cSharedMemoryBlock7 is partial, so I still have to check that its other parts do not already use them.

A test should pin the agreement between the two. It can loop over every eVariables member and assert that CreateValue succeeds exactly when IsByteValue is true, and that the type name of the result equals the member's name; that one loop catches a swapped case as well as a missing one. Beyond that I would fix the edges: MEMORY_VALUE23 and UNKNOWN are refused, a full run of eight bytes from MEMORY_VALUE24 succeeds, nine bytes fail, and a single byte starting at MEMORY_VALUE31 still works.

@@ -5,7 +5,8 @@
  * PART_102_MEMBANKS__MEMORY_DATA, the constant 10, and the eVariables index found by passing the
  * class's own name to cEnum.GetEnum. That descriptor is built once per class by its type
  * initializer. The constructors of MEMORY_VALUE24 to MEMORY_VALUE31 point m_data_type at it and
- * add their single byte to the inherited m_values.
+ * add their single byte to the inherited m_values. CreateValue and CreateValues choose among those
+ * eight classes at run time, for callers that hold an eVariables member and raw bytes.
  */
 using SupportLibrary.Enum;
 using System;
@@ -55,7 +56,9 @@
             {
                 /// <summary>
                 /// Each MEMORY_VALUEn member equals n + 1, because MEMORY takes index 0x00. For
-                /// example, MEMORY_VALUE23 is 0x18, which is 24.
+                /// example, MEMORY_VALUE23 is 0x18, which is 24. CreateValues relies on this
+                /// numbering having no gaps, because it steps from one member to the next by
+                /// adding 1.
                 /// </summary>
                 public enum eVariables
                     {
@@ -98,6 +101,27 @@
                         /// </summary>
                         UNKNOWN = 0xFFFF
                     }
+                #region Range of variables supported by CreateValue
+                /// <summary>
+                /// The first variable whose value class CreateValue can build from one byte.
+                /// </summary>
+                public const eVariables FIRST_BYTE_VALUE = eVariables.MEMORY_VALUE24;
+
+                /// <summary>
+                /// The last variable whose value class CreateValue can build from one byte.
+                /// </summary>
+                public const eVariables LAST_BYTE_VALUE = eVariables.MEMORY_VALUE31;
+
+                /// <summary>
+                /// Tells whether CreateValue accepts the variable. Both ends of the range are
+                /// included. MEMORY, the values below MEMORY_VALUE24 and UNKNOWN are outside it.
+                /// </summary>
+                public static bool IsByteValue(eVariables variable)
+                {
+                    return variable >= FIRST_BYTE_VALUE && variable <= LAST_BYTE_VALUE;
+                }
+                #endregion // END-Range of variables supported by CreateValue
+
                 #region 19.6.5.1 eData: MEMORY_VALUEX
                 public partial class MEMORY_VALUE23 : aGearDataValue
                 {
@@ -119,7 +143,9 @@
                 #region [CLASS] MEMORY_VALUE24
                 /// <summary>
                 /// The class name must stay spelled like its eVariables member, because the static
-                /// descriptor is looked up by that name.
+                /// descriptor is looked up by that name. CreateValue pairs the same member with
+                /// this class in its switch, and FIRST_BYTE_VALUE marks it as the start of the
+                /// supported range.
                 /// </summary>
                 public class MEMORY_VALUE24 : aGearDataValue
                 {
@@ -238,13 +264,72 @@
 
                     /// <summary>
                     /// MEMORY_VALUE31 is 0x20, giving index 32. This is the highest index in
-                    /// eVariables below UNKNOWN.
+                    /// eVariables below UNKNOWN. LAST_BYTE_VALUE names this member, so a value
+                    /// class added after this one has to move that constant and needs its own
+                    /// case in CreateValue.
                     /// </summary>
                     static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_102_MEMBANKS__MEMORY_DATA,
                                                                         10,
                                                                         (ushort)(byte)cEnum.GetEnum<eVariables>(MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
                 }
                 #endregion // END-[CLASS] MEMORY_VALUE31
+
+                #region Creation of values from a variable
+                /// <summary>
+                /// Creates the value object that belongs to the variable and stores v in it. The
+                /// result is the same as calling the constructor of the class with that name.
+                /// Variables for which IsByteValue is false are rejected.
+                /// </summary>
+                public static aGearDataValue CreateValue(eVariables variable, byte v)
+                {
+                    switch (variable)
+                    {
+                        case eVariables.MEMORY_VALUE24: return new MEMORY_VALUE24(v);
+                        case eVariables.MEMORY_VALUE25: return new MEMORY_VALUE25(v);
+                        case eVariables.MEMORY_VALUE26: return new MEMORY_VALUE26(v);
+                        case eVariables.MEMORY_VALUE27: return new MEMORY_VALUE27(v);
+                        case eVariables.MEMORY_VALUE28: return new MEMORY_VALUE28(v);
+                        case eVariables.MEMORY_VALUE29: return new MEMORY_VALUE29(v);
+                        case eVariables.MEMORY_VALUE30: return new MEMORY_VALUE30(v);
+                        case eVariables.MEMORY_VALUE31: return new MEMORY_VALUE31(v);
+                        default:
+                            throw new ArgumentOutOfRangeException("variable", variable,
+                                                                  "No single-byte value can be created for this variable.");
+                    }
+                }
+
+                /// <summary>
+                /// Creates one value object per byte. The first byte belongs to the variable
+                /// first, and each further byte to the next variable. All arguments are checked
+                /// before any object is created, so a run that passes LAST_BYTE_VALUE is
+                /// rejected as a whole. An empty array gives an empty result.
+                /// </summary>
+                public static aGearDataValue[] CreateValues(eVariables first, byte[] data)
+                {
+                    if (data == null)
+                    { throw new ArgumentNullException("data"); }
+
+                    if (!IsByteValue(first))
+                    {
+                        throw new ArgumentOutOfRangeException("first", first,
+                                                              "No single-byte value can be created for this variable.");
+                    }
+
+                    int available = LAST_BYTE_VALUE - first + 1;
+                    if (data.Length > available)
+                    {
+                        throw new ArgumentException(string.Format("At most {0} byte(s) fit from {1} to {2}, but {3} were given.",
+                                                                  available, first, LAST_BYTE_VALUE, data.Length),
+                                                    "data");
+                    }
+
+                    aGearDataValue[] values = new aGearDataValue[data.Length];
+                    for (int i = 0; i < data.Length; i++)
+                    { values[i] = CreateValue(first + i, data[i]); }
+
+                    return values;
+                }
+                #endregion // END-Creation of values from a variable
             }
             #endregion // END-19.6.5.1 Memory Address Range: [0x10 - 0x1F]
         }
